While a zone loads or its generated objects are being created, the zone loader says nothing until it raises its finished event. The work is spread over many frames, so a loading screen has no honest figure to show and a slow zone looks just like a stuck one. Callers should be able to follow each zone separately as a fraction from 0 to 1, both by being notified and by asking at any moment. The figure must never go backwards, and must reach 1 only when the zone is done, just before the existing finished event. Existing callers must be unaffected.

The loader does its work in stages. A load goes through the saved objects, then the internal deferrals, the deferred actions and the post actions, and finally runs the physical actions in a single frame. Creation goes through one collection, the zone's generated objects. Each collection is handed to ProcessCollection_Async, and the sequence behind it yields after every batch, so one zone can take many frames.

The only signals out of this today are CreatedZone and LoadedZone, and both fire at the end. Between the start and those events nothing tells a caller how much is done. The sequence does know: it keeps an index that goes up for each handled item, but that is a local and is thrown away. So the need is mostly to let out a number that already exists.

One number for the whole loader is the tempting shortcut, perhaps a property beside the two events. I don't want that. LoadZone starts a coroutine and returns at once, so nothing in it stops a second zone from starting while the first is under way, and the two would then overwrite each other's value. Keying the value by zone costs one small dictionary and avoids the question.

For the same reason I don't follow the pattern of _processes, a field that each sequence sets before it starts its collections. A current stage kept in a field would be wrong as soon as two sequences overlap. The range a collection covers therefore travels as two arguments through ProcessCollection_Async, ProcessCollection and ProcessCollection_Sequence. All three are private, so no outside caller is touched.

The next question is how to turn four collections into one fraction. Counting every item up front is not possible, because _internalDeferredLoading is filled while the saved objects are being created, as the comment there says, and the other queues are probably filled as saved data is applied. A total that grows during the load would make the figure slide back. Fixed shares avoid that: saved objects end at 0.45, internal deferrals at 0.85, deferred actions at 0.9 and post actions at 0.95.

Those shares are a judgement, not a measurement. I give most of the range to creating objects and applying their data, since both run once per saved object, and little to the two later queues, whose length I can't predict. If the bar turns out to move unevenly, the constants are the only thing to tune. The last 0.05 stays back so that 1 can mean finished, with the physical actions already run.

Take a load with 10 saved objects where each frame handles four of them, which is the value of MIN_PROCESSING_STEPS_PER_FRAME. Under the present lines a caller sees nothing until LoadedZone. Under the new ones the index stands at 4, 8 and 10 after the batches, so the object stage reports 0.18, 0.36 and 0.45. If 10 internal deferrals follow at the same pace, they report 0.61, 0.77 and 0.85. The empty queues after them, if they are empty, give 0.9 and 0.95, and then comes 1.

Creation is simpler. With 10 generated objects and the same batches the figure goes 0, 0.38, 0.76, 0.95 and then 1, with CreatedZone right behind it. Both paths share the 0.95 mark because it means the same thing in each: every collection is through and only the closing step is left.

Empty collections need care, since dividing the index by a count of zero gives NaN. An empty collection counts as complete and jumps to the end of its range. That also covers a load whose Objects field is null or empty: that branch only logs and skips the object stage, so the figure stays at 0 until the deferral stage moves it on to 0.85. That is a big step, but a truthful one, because there is nothing to wait for.

Values that don't rise are dropped, which keeps the promise that the figure never goes back and also swallows repeats. With 8 items in batches of four, the index is already 8 after the second batch, and a further pass that finds nothing left would compute the same value again. Listeners hear it once. Reports are also ignored for a zone that has no entry, so if the same zone were ever run twice at once, the run that ends later can't leave a stale entry behind.

The order at the end matters. I report 1 after zone.Loaded is set and before LoadedZone or CreatedZone is raised, and then forget the zone. A handler of the finished event that asks for progress is therefore told that the zone is no longer in progress, which is the right answer at that point. StrandedWorld hooks one handler to both finished events, and those still fire with the same argument and still come before HasVisited is set.

A listener that throws is a real danger here, because the notification is raised inside the sequence that builds the zone. An exception there would probably end that coroutine and leave the rest of the objects unprocessed. A faulty progress bar should not cost a zone its contents, so the call is wrapped and the failure goes to Debug.LogError, in the message style the file already uses. If several listeners are attached, those after the faulty one miss that single value; I accept that. An exception from an item's own callback is not touched by this, and the figure would probably just jump to the next stage.

I offer both a notification and a query because they serve different code. A loading bar wants to be told, while a screen that opens halfway through a load needs the current value without waiting for the next batch. The query returns false for a zone that is not being worked on, so 0 is never confused with idle. The new event is cleared in OnDestroy with the other two. GenerateZone stays out of this: by its own comment it runs in one call and yields no frames, so there is nothing in between to report.

A test should pin the sequence of values for a load: it starts at 0, rises strictly, and ends with a single 1 that arrives before LoadedZone. It should cover an empty collection and a missing Objects field, two zones interleaved with their figures kept apart, and a listener that throws while every object is still created. It should also check that the query turns false once the finished event fires. Exact middle values are best checked on one small collection only, so that tuning the shares later doesn't break every case.

@@ -50,6 +50,19 @@
 		private const int MAX_PROCESSING_STEPS_PER_FRAME = 200;
 		private const int INDEX_SIZE = 256;
 
+		/// <summary>
+		/// Progress reached at the end of each load stage. The shares are fixed, because the
+		/// deferred queues are still being filled while the earlier stages run.
+		/// </summary>
+		private const float PROGRESS_OBJECTS = 0.45f;
+		private const float PROGRESS_INTERNAL_DEFERRED = 0.85f;
+		private const float PROGRESS_DEFERRED = 0.9f;
+		/// <summary>
+		/// Every collection of a load or creation is processed. The rest is kept back, so that 1
+		/// always means finished.
+		/// </summary>
+		private const float PROGRESS_PROCESSED = 0.95f;
+
 
 		//---------------------------------------------------------------------
 		// MEMBERS
@@ -72,6 +85,10 @@
 		/// Divisor for the player distance in GetProcessingSteps. Each sequence sets it.
 		/// </summary>
 		private int _processes;
+		/// <summary>
+		/// Progress of each zone being loaded or created. Finished zones have no entry.
+		/// </summary>
+		private Dictionary<Zone, float> _progress = new Dictionary<Zone, float>();
 
 		/// <summary>
 		/// for our random numbers.
@@ -133,6 +150,11 @@
 
 		public event System.Action<Zone> CreatedZone;
 		public event System.Action<Zone> LoadedZone;
+		/// <summary>
+		/// Raised with a rising fraction from 0 to 1 while a zone is loaded or created. The 1 comes
+		/// just before LoadedZone or CreatedZone.
+		/// </summary>
+		public event System.Action<Zone, float> ZoneProgressed;
 
 		//---------------------------------------------------------------------
 		// MONOBEHAVIOUR
@@ -142,6 +164,67 @@
 		{
 			CreatedZone = null;
 			LoadedZone = null;
+			ZoneProgressed = null;
+		}
+
+		//---------------------------------------------------------------------
+		// PROGRESS
+		//---------------------------------------------------------------------
+
+		/// <summary>
+		/// Gets how far the load or creation of a zone has come, from 0 to 1. Returns false when the
+		/// zone is not being loaded or created.
+		/// </summary>
+		public bool TryGetProgress(Zone zone, out float progress)
+		{
+			return _progress.TryGetValue(zone, out progress);
+		}
+
+		private void BeginProgress(Zone zone)
+		{
+			_progress[zone] = 0.0f;
+			RaiseZoneProgressed(zone, 0.0f);
+		}
+
+		/// <summary>
+		/// Stores and announces a new value. Values that do not rise are dropped, and so are reports
+		/// for a zone that is not in progress.
+		/// </summary>
+		private void ReportProgress(Zone zone, float progress)
+		{
+			float previous;
+			if (!_progress.TryGetValue(zone, out previous) || progress <= previous)
+			{
+				return;
+			}
+
+			_progress[zone] = progress;
+			RaiseZoneProgressed(zone, progress);
+		}
+
+		private void EndProgress(Zone zone)
+		{
+			ReportProgress(zone, 1.0f);
+			_progress.Remove(zone);
+		}
+
+		private void RaiseZoneProgressed(Zone zone, float progress)
+		{
+			if (ZoneProgressed == null)
+			{
+				return;
+			}
+
+			// This runs inside the processing coroutines, so a failing handler must not stop the
+			// zone from being built.
+			try
+			{
+				ZoneProgressed(zone, progress);
+			}
+			catch (System.Exception ex)
+			{
+				Debug.LogError("ZoneLoader::RaiseZoneProgressed:: Progress handler failed for zone [" + zone.ZoneName + "].\n\n" + ex);
+			}
 		}
 
 		//---------------------------------------------------------------------
@@ -174,6 +257,8 @@
 			// Every load restarts the temporary spots at height 5000.
 			ResetTemporaryLoadingPosition();
 
+			BeginProgress(zone);
+
 			zone.Loading = true;
 			zone.Enter();
 
@@ -199,7 +284,7 @@
 				// Creating the objects fills _internalDeferredLoading. This must finish before
 				// that list is processed below, because a List cannot grow while it is being
 				// enumerated.
-				yield return ProcessCollection_Async(zoneSavedObjectData.Children, CreateLoadedPrefab, zone);
+				yield return ProcessCollection_Async(zoneSavedObjectData.Children, CreateLoadedPrefab, zone, 0.0f, PROGRESS_OBJECTS);
 			}
 			else
 			{
@@ -215,13 +300,13 @@
 
 
 			// Process deferrals
-			yield return ProcessCollection_Async(_internalDeferredLoading, InvokeCallback, zone);
+			yield return ProcessCollection_Async(_internalDeferredLoading, InvokeCallback, zone, PROGRESS_OBJECTS, PROGRESS_INTERNAL_DEFERRED);
 
 			// Process deferred
-			yield return ProcessCollection_Async(_deferredLoading, InvokeCallback, zone);
+			yield return ProcessCollection_Async(_deferredLoading, InvokeCallback, zone, PROGRESS_INTERNAL_DEFERRED, PROGRESS_DEFERRED);
 
 			// Process post actions.
-			yield return ProcessCollection_Async(_postLoading, InvokeCallback, zone);
+			yield return ProcessCollection_Async(_postLoading, InvokeCallback, zone, PROGRESS_DEFERRED, PROGRESS_PROCESSED);
 
 			// Physical actions all run in this frame, unstepped, and only after the post actions.
 			for (int i = 0; i < _physicalLoading.Count; i++)
@@ -232,6 +317,9 @@
 
 			zone.Loading = false;
 			zone.Loaded = true;
+
+			// Progress ends first, so LoadedZone handlers no longer find the zone in progress.
+			EndProgress(zone);
 
 			// LoadedZone fires before HasVisited is set, so handlers still see a first visit as
 			// unvisited.
@@ -296,12 +384,16 @@
 			// 'Zone' objects
 			_processes = 1;
 
+			BeginProgress(zone);
+
 			// Instantiates the records made by GenerateZone. With _processes at 1, the distance is
 			// not scaled down.
-			yield return ProcessCollection_Async(zone.GeneratedObjects, CreateGeneratedPrefab, zone);
+			yield return ProcessCollection_Async(zone.GeneratedObjects, CreateGeneratedPrefab, zone, 0.0f, PROGRESS_PROCESSED);
 
 			zone.Loading = false;
 			zone.Loaded = true;
+
+			EndProgress(zone);
 
 			if (CreatedZone != null)
 			{
@@ -914,20 +1006,20 @@
 			_position = new Vector3(0.0f, 5000.0f, 0.0f);
 		}
 
-		private float ProcessCollection_Async<T>(ICollection<T> collection, ProcessCollectionCallback<T> callback, Zone zone)
-		{
-			return Timing.WaitUntilDone(ProcessCollection(collection, callback, zone));
-		}
-
-		private CoroutineHandle ProcessCollection<T>(ICollection<T> collection, ProcessCollectionCallback<T> callback, Zone zone)
-		{
-			return Timing.RunCoroutine(ProcessCollection_Sequence(collection, callback, zone));
+		private float ProcessCollection_Async<T>(ICollection<T> collection, ProcessCollectionCallback<T> callback, Zone zone, float progressFrom, float progressTo)
+		{
+			return Timing.WaitUntilDone(ProcessCollection(collection, callback, zone, progressFrom, progressTo));
+		}
+
+		private CoroutineHandle ProcessCollection<T>(ICollection<T> collection, ProcessCollectionCallback<T> callback, Zone zone, float progressFrom, float progressTo)
+		{
+			return Timing.RunCoroutine(ProcessCollection_Sequence(collection, callback, zone, progressFrom, progressTo));
 		}
 
 		/// <summary>
 		/// Process a collection of items and stepped them out so there is less framerate impact whilst constructing or loading zones/objects.
 		/// </summary>
-		private IEnumerator<float> ProcessCollection_Sequence<T>(ICollection<T> collection, ProcessCollectionCallback<T> callback, Zone zone)
+		private IEnumerator<float> ProcessCollection_Sequence<T>(ICollection<T> collection, ProcessCollectionCallback<T> callback, Zone zone, float progressFrom, float progressTo)
 		{
 			// We work with an enumerator
 			IEnumerator<T> enumerator = collection.GetEnumerator();
@@ -957,6 +1049,11 @@
 					}
 					index++;
 				}
+
+				// Reported once per frame, after its batch. An empty collection counts as complete.
+				float fraction = collection.Count == 0 ? 1.0f : (float)index / collection.Count;
+				ReportProgress(zone, UnityEngine.Mathf.Lerp(progressFrom, progressTo, fraction));
+
 				yield return 0.0f;
 			}
 			enumerator.Dispose();
